Changes reported to a view while its queued changes are being replayed are lost: they join the queue and are wiped when the replay ends, so the view stays out of date. A replay that throws has the opposite fault. Its whole queue stays, so every later pass repeats changes already applied and fails on the same one again. A change arriving mid-replay should be shown by a later pass. After a failed replay the exception should still surface, but the view should recover through one full update. Calling Update while an update is already running should do nothing.

Update has two paths. When a full update is pending it calls InternalUpdate and then clears the flag. Otherwise it splits the queued units into two lists, runs the specific ones in a batch opened with false, runs the common ones in a batch opened with true that ends in RefreshView, and only then calls Updates.Clear. Both problems come from where that last call stands.

The first is a lost change. Between the split and the clear, the code runs the virtual Update for each unit, the batch hooks and RefreshView. Any of these may cause another object to report a change, and InternalInvalidate puts that change into the same pool. The lists are already built, so the new unit is not part of this replay, yet the final clear removes it along with the finished ones.

Take a pool holding Create for A and Modify for B, and suppose that updating B makes some other sender report Modify for C. Today the pool goes from two units to three, the replay finishes A and B, and the clear takes it to zero. C was never passed to Update and nothing remains to trigger another pass. If the pool is emptied right after the split, it goes from two to zero, then to one when C arrives, and C is still there for the next idle pass.

A second change to B itself is subtler. AddSimilar collapses repeated changes to one object, so while B's unit is still in the pool a new report about B probably melts into a unit that has already been replayed. Emptying the pool first means there is no old unit to merge with, so the later change gets its own entry. Clearing only the finished units at the end would not give me that.

The second problem is the failed replay. Suppose the queue is Create A, Create B, Modify C, and the update for B throws. The finally block closes the batch, the exception leaves Update, and the clear is never reached, so all three units remain. The next pass applies Create A a second time and fails at B again, and C is never reached. An aspect that PartitionUpdates does not know behaves the same way, except that it throws before any batch begins, on every pass.

Moving the clear alone would swap that fault for another: after a failure the unapplied units would simply be gone. So a failed replay has to leave something behind. I could put the unapplied units back, but the failing one would be among them, or I would have to skip it and accept a view that is wrong in one place. I also cannot tell how much of B's update took effect before it threw.

A full update is the fallback the class already has. It does not depend on which units were applied, so I mark one as pending when anything in the replay throws and rethrow the same exception. In the example, the pass that fails at B still surfaces its exception, but the next pass calls InternalUpdate instead of repeating Create A. InternalUpdate reports its own exceptions rather than letting them out, so the flag is normally cleared afterwards and the failure does not turn into an endless retry.

Setting the flag also drops whatever was queued while the failing replay ran. That is right here, because the full update that follows covers those changes as well. I want a comment at that spot, since otherwise it looks like the very loss I am removing.

Re-entry is the third piece. View2DUpdator calls Update itself, and a message loop started inside an update can raise Idle while the outer call is still on the stack. Today a nested call during a replay finds the full pool and replays it all again inside the open batch. During a full update the flag is still set, so the nested call starts another full update within the first. If the error report in InternalUpdate opens a dialog, which still has to be checked, this could even stack one failing update on another.

A single private flag, set around both paths and reset in a finally block, is enough to stop this. A nested call returns and leaves its change in the pool. I place the test after the AvailableUpdateView check so that this check is still consulted first, exactly as now. The flag is reset before the closing MyClass.Invalidate(35), which stays outside the guarded part and still runs only after a replay that completes.

I leave the rule for full updates alone: changes arriving during UpdateAll are ignored by Invalidate because the flag is cleared only afterwards. That is a stated decision, and queueing them would probably make a full update trigger a replay of its own side effects. The loss I am fixing belongs to the replay path, where nothing covers the late change.

With the two batches moving into a method of their own, their near-identical try and finally blocks can become one helper that takes the list and the value for BeginUpdateBatch. RefreshView runs when that value is true, which matches what the hook's argument already means. The order stays as it is: specific units, EndUpdateBatch, common units, RefreshView, EndUpdateBatch. EndUpdateBatch still runs when a batch throws.

There is one cost to accept. If replaying a unit always causes a fresh change from another sender, that change now survives, and each idle pass will do a little work where it used to be swallowed. Looping inside Update until the pool is empty would turn that into a hang, so I leave the remainder for the next pass. Whether any data representation reports changes this way should be checked. The late change also waits for the next Idle event, which the refresh itself probably brings about.

Tests can use a subclass whose Update override records its calls. One should report a change from inside that override and expect it on the second pass, once only. Another should throw on the second of three units, expect the exception, then expect a full update and no repeated first unit. A third should call Update from inside RefreshView and expect no second batch to open. The last should queue an unknown aspect and see it throw once, followed by a full update.

@@ -3,8 +3,10 @@
  * update calls UpdateAll on the view's data and on the view. It is pending from construction,
  * after InvokeUpdate, or after a subclass's InternalInvalidate returns true. Otherwise Invalidate
  * queues each change in an UpdatePool. Update then replays Create and Remove units in one batch,
- * and all other units in a second batch that ends with RefreshView. Update first consults
- * MyClass.AvailableUpdateView and does nothing while it returns true.
+ * and all other units in a second batch that ends with RefreshView. The queue is emptied before
+ * the batches run, so a change that arrives during them waits for the next pass. A replay that
+ * throws leaves a full update pending. Update first consults MyClass.AvailableUpdateView and does
+ * nothing while it returns true. It also does nothing when called from inside a running update.
  */
 namespace Priteza.Framework.ModuleCommunications
 {
@@ -33,6 +35,11 @@
 
         private UpdatePool updates = new UpdatePool();
 
+        /// <summary>
+        /// True while a full update or a replay is running, so that Update is not re-entered.
+        /// </summary>
+        private bool isUpdating = false;
+
         private UpdatePool Updates
         {
             get { return this.updates; }
@@ -60,7 +67,8 @@
         protected virtual bool InternalInvalidate(object sender, object obj, ChangeAspect aspect)
         {
             // Every unit gets priority -1, and AddSimilar collapses repeated changes to the same
-            // object.
+            // object. A replay empties the pool before it starts, so a change made meanwhile is
+            // never collapsed into a unit that is already being replayed.
             Updates.AddSimilar(new UpdateUnit(sender, obj, aspect, -1));
             return false;
         }
@@ -89,62 +97,96 @@
             if (MyClass.AvailableUpdateView())
                 return;
 
+            // A running update can lead back here, directly or through a nested message loop.
+            // Whatever the nested call was meant to show stays pending for the next pass.
+            if (this.isUpdating)
+                return;
+
             // The flag is cleared only after UpdateAll finishes. Changes arriving during UpdateAll
             // are therefore ignored by Invalidate rather than queued.
             if (this.IsUpdateInvoked)
             {
-                InternalUpdate();
-                this.IsUpdateInvoked = false;
+                this.isUpdating = true;
+                try
+                {
+                    InternalUpdate();
+                    this.IsUpdateInvoked = false;
+                }
+                finally
+                {
+                    this.isUpdating = false;
+                }
                 return;
             }
 
             if (Updates.Count == 0)
                 return;
 
-            List<UpdateUnit> commonAspectUpdates;
-            List<UpdateUnit> specificAspectUpdates;
-            // An aspect outside the known list throws here, before any batch starts, and the queue
-            // is left intact.
-            PartitionUpdates(out commonAspectUpdates, out specificAspectUpdates);
-
+            ReplayUpdates();
+
+            MyClass.Invalidate(35);
+        }
+
+        /// <summary>
+        /// Replays the queued changes in two batches. An exception still leaves Update, but the
+        /// units are not replayed again: a full update takes their place on the next pass.
+        /// </summary>
+        private void ReplayUpdates()
+        {
+            this.isUpdating = true;
             try
             {
-                this.
-                          BeginUpdateBatch(false);
-                foreach (UpdateUnit unit in specificAspectUpdates)
+                List<UpdateUnit> commonAspectUpdates;
+                List<UpdateUnit> specificAspectUpdates;
+                // An aspect outside the known list throws here, before any batch starts.
+                PartitionUpdates(out commonAspectUpdates, out specificAspectUpdates);
+
+                // The lists hold every unit now. Emptying the pool here rather than after the
+                // batches keeps the changes that arrive while the batches run.
+                Updates.Clear();
+
+                ReplayBatch(specificAspectUpdates, false);
+                ReplayBatch(commonAspectUpdates, true);
+            }
+            catch
+            {
+                // Some units may be applied and others not, so only a full update is safe. Setting
+                // the flag also drops what was queued meanwhile, which the full update covers.
+                // InternalUpdate reports its exceptions, so this does not become an endless retry.
+                this.IsUpdateInvoked = true;
+                throw;
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one batch in the order of the list. The significant batch ends with RefreshView.
+        /// </summary>
+        private void ReplayBatch(List<UpdateUnit> units, bool significantChange)
+        {
+            try
+            {
+                BeginUpdateBatch(significantChange);
+                foreach (UpdateUnit unit in units)
                 {
                     this.Update(unit.Sender, unit.Object, unit.Aspect);
                 }
+                if (significantChange)
+                    this.RefreshView();
             }
             finally
             {
-                // EndUpdateBatch runs even when an update throws. The exception then leaves Update
-                // before the queue is cleared.
+                // EndUpdateBatch runs even when an update throws.
                 EndUpdateBatch();
             }
-
-            try
-            {
-                this.
-                          BeginUpdateBatch(true);
-                foreach (UpdateUnit unit in commonAspectUpdates)
-                {
-                    this.Update(unit.Sender, unit.Object, unit.Aspect);
-                }
-                this.RefreshView();
-            }
-            finally
-            {
-                EndUpdateBatch();
-            }
-
-            Updates.Clear();
-
-            MyClass.Invalidate(35);
-        }
-
-        /// <summary>
-        /// Each list keeps the pool's order; units are not sorted by priority here.
+        }
+
+        /// <summary>
+        /// Each list keeps the pool's order; units are not sorted by priority here. The pool itself
+        /// is left as it is, and the caller empties it.
         /// </summary>
         private void PartitionUpdates(out List<UpdateUnit> commonAspectUpdates, out List<UpdateUnit> specificAspectUpdates)
         {
@@ -232,7 +274,8 @@
 
         /// <summary>
         /// Internal so the idle check can be driven without the Idle event. It runs Update only
-        /// when something is pending and the subject is active.
+        /// when something is pending and the subject is active. This includes changes that arrived
+        /// during the previous replay and the full update that follows a failed one.
         /// </summary>
         internal void ApplicationIdle()
         {
